A saved project whose body part list and anatomy list do not fit together loses far too much. If the lengths differ, copying the project yields one with no body parts at all, so saving that copy makes the loss permanent. If a body part occurs twice, both reading and copying the anatomy fail with an exception.

A copy should hold the same stored entries as its source. A repeated body part should be readable, with its last entry used and an error logged. Lists of different length should still read as empty and still log the existing error, also on copying.

The per-part anatomy lives in two parallel lists, bodyItems and itemAnatomyData, and entry i of one belongs to entry i of the other. Reading them back goes through GetAnatomyData, which compares the two counts, fills a dictionary when they are equal, and otherwise logs an error and returns an empty dictionary. That is a reasonable answer for a reader, because once the lengths differ I have no way to tell which entry is missing, and a wrong pairing would put one part's cluster index and colors on another part.

The trouble starts where that answer is used for something other than reading. The copy constructor passes avatarData.GetAnatomyData() to SetAnatomyData, so a copy is built from the paired map and not from what the source stores. When the map is empty because pairing is refused, the copy gets two empty lists. The source still holds all its entries, but the copy has none of them and, worse, its lists now have equal lengths, so nothing later recognises it as damaged.

Take a source with three body parts in bodyItems and two entries in itemAnatomyData. Under the present lines the counts are 3 and 2, the error is logged, the map is empty, and the copy ends up with 0 and 0. With the new constructor the same error is logged, and the copy holds 3 and 2, exactly like the source. Reading that copy gives an empty map and the error again, which is right: the damage is still there to be seen and perhaps repaired by hand.

The second case is a repeated body part with equal counts. The loop uses Add, and Dictionary.Add throws an ArgumentException on a key that is already present. Say the stored parts are A, B, A with cluster indexes 1, 4 and 2. Today the third step throws, so neither a reader nor the copy constructor gets anything. With the new loop the map has two entries, A with index 2 and B with index 4, and one error names the repeated part. The copy keeps all three stored entries.

I choose the last entry for a repeated part because it behaves like a later assignment replacing an earlier one, and the dictionary indexer does exactly that. Keeping the first would be equally defensible, since nothing in the data says which is right. What matters is that the choice is fixed, written down in the comment and not silent, hence the log. SetAnatomyData takes a dictionary, whose keys are unique, so it cannot be the source of a repeat; such data probably comes from a file altered outside the program.

An alternative for the length mismatch is to pair entries up to the shorter count and drop the rest. That works if the tail is missing, but if an entry is gone from the middle, every later part gets its neighbour's data. The existing comment deliberately rules out mispaired entries, and I see no reason to overturn that. So GetAnatomyData keeps returning an empty map there, and only the copy stops depending on it.

The constructor therefore creates each list directly from the source's list. Because the mismatch error is logged today during copying as well, I want to keep that, and I do not want the message text in two places. The count comparison and its message move into a small private method, CheckListLengths, which GetAnatomyData uses as its condition and the constructor calls on the source for the log alone. The constructor ignores the result on purpose, since both lists are copied either way. Calling it first also means that a source with a null list still fails on the Count access, as it does now, before any list constructor sees the null.

For consistent projects nothing should change. The map holds the same pairs, and the copied lists have the same entries in the source's order. Each AnatomyElementData is still copied as a struct, so its colorsShape list remains shared between source and copy, as the constructor's comment already says. Separating those lists is a different question, and I leave it alone. The editor builds its output with this constructor and reads anatomy through GetAnatomyData, and both signatures stay as they are. The public fields keep their names and types, so the stored form is untouched.

Several comments need to follow the behaviour. The one in GetAnatomyData says a repeat makes Add throw, which will be false. The summary on itemAnatomyData mentions only equal lengths, although uniqueness of the body parts matters just as much. The file's opening comment should say that copying does not go through the pairing, since that is the point most easily undone by someone tidying up the constructor.

Tests should pin down four things: a copy of lists with counts 3 and 2 has counts 3 and 2, with the same entries; reading such lists gives an empty map; reading A, B, A gives two entries with the last A winning; and copying A, B, A does not throw and keeps three entries. An ordinary project with distinct parts should also come through both paths unchanged. The error log is worth expecting explicitly, once per copy or read of mismatched lists.

@@ -2,7 +2,8 @@
  * Holds one saved avatar project: its identity, active body part, skin color, and the chosen
  * cluster index and shape colors for each body part. The per-part map is stored as two parallel
  * lists because serializers that cannot handle a Dictionary can still store lists. SetAnatomyData
- * fills the lists, and GetAnatomyData pairs them back up by index.
+ * fills the lists, and GetAnatomyData pairs them back up by index. Loaded lists may not fit
+ * together, so copying a project takes the lists over as stored and does not pair them first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         // Representation of the dictionnary
         public List<AvatarManager.BodyPart> bodyItems;
         /// <summary>
-        /// Entry i describes bodyItems[i], so both lists must always have the same length.
+        /// Entry i describes bodyItems[i], so both lists must always have the same length, and a
+        /// body part must occur only once. SetAnatomyData always gives such lists, but a loaded
+        /// project can break either rule.
         /// </summary>
         public List<AnatomyElementData> itemAnatomyData;
 
@@ -41,19 +44,33 @@
         {
             var anatomyData = new Dictionary<AvatarManager.BodyPart, AnatomyElementData>();
             // If the lengths differ, an empty map is returned rather than one with mispaired
-            // entries. A body part repeated in bodyItems makes Add throw.
-            if (bodyItems.Count == itemAnatomyData.Count)
+            // entries. A body part repeated in bodyItems keeps its last entry, so that one
+            // repeat does not make the whole project unreadable.
+            if (CheckListLengths())
             {
                 for (int i = 0; i < bodyItems.Count; i++)
                 {
-                    anatomyData.Add(bodyItems[i], itemAnatomyData[i]);
+                    if (anatomyData.ContainsKey(bodyItems[i]))
+                    {
+                        Debug.LogError("bodyItems contains " + bodyItems[i] + " more than once, the last entry is used");
+                    }
+                    anatomyData[bodyItems[i]] = itemAnatomyData[i];
                 }
             }
-            else
+            return anatomyData;
+        }
+
+        /// <summary>
+        /// Tells whether both lists have the same length, and logs an error if they do not.
+        /// </summary>
+        private bool CheckListLengths()
+        {
+            if (bodyItems.Count == itemAnatomyData.Count)
             {
-                Debug.LogError("bodyItems.Count != itemAnatomyData.Count error in the serelization");
+                return true;
             }
-            return anatomyData;
+            Debug.LogError("bodyItems.Count != itemAnatomyData.Count error in the serelization");
+            return false;
         }
 
         public void SetAnatomyData(Dictionary<AvatarManager.BodyPart, AnatomyElementData> anatomyData)
@@ -68,9 +85,10 @@
         }
 
         /// <summary>
-        /// The lastSaved stamp is set to the current time, not copied. The anatomy lists are new,
-        /// but each colorsShape list is shared with the source, because copying the struct copies
-        /// the list reference.
+        /// The lastSaved stamp is set to the current time, not copied. The anatomy lists are new
+        /// and hold the same entries as the source, even if those cannot be paired up. Each
+        /// colorsShape list is shared with the source, because copying the struct copies the
+        /// list reference.
         /// </summary>
         public AvatarData(AvatarData avatarData)
         {
@@ -80,7 +98,11 @@
             downloadProject = avatarData.downloadProject;
             lastSaved = DateTime.Now.ToString();
             skinColor = avatarData.skinColor;
-            SetAnatomyData(avatarData.GetAnatomyData());
+            // Going through GetAnatomyData would empty the copy when the lengths differ, and
+            // would drop entries of a repeated body part. The check only logs the mismatch.
+            avatarData.CheckListLengths();
+            bodyItems = new List<AvatarManager.BodyPart>(avatarData.bodyItems);
+            itemAnatomyData = new List<AnatomyElementData>(avatarData.itemAnatomyData);
         }
 
         /// <summary>
